A DalTransaction can only be committed or rolled back as a whole. Callers that want to undo one step of a longer unit of work have to reach into the raw SqlTransaction themselves. Add support for savepoints: marking a point inside the transaction and rolling back to it while the transaction stays open.

Today the wrapper offers two ways to end the transaction. Commit and Rollback both act only while `_transactionState` is Begin, then move the state to Committed or Rollbacked. After that, further calls do nothing. There is no way to undo part of the work and carry on. SqlTransaction already supports this through Save(name) and Rollback(name). The only way to use it now is through the `Transaction` property, which goes around the wrapper. That means it skips the state check that Commit and Rollback respect.

I'll add two members: Save(string savePointName) and an overload Rollback(string savePointName). Both forward to `_transaction`. A rollback to a savepoint does not end the transaction, so it must leave `_transactionState` at Begin. A later Commit then still commits what came before the savepoint, and Dispose still rolls everything back if nobody commits. Adding a new overload keeps the existing parameterless Rollback and its callers unchanged. `using (var transaction = DalTransaction.Begin())` followed by `transaction.Commit()` behaves exactly as it does now.

The existing methods silently ignore calls made after the transaction has finished. Copying that for savepoints would be wrong. A caller who asks to roll back to a savepoint and gets a silent no-op would go on believing the work was undone. So both new methods throw DalTransactionException, the exception type this file already uses for misuse, when the state is not Begin. An empty or unknown savepoint name is left to SqlTransaction, which reports it itself.

The comment on TransactionState says state changes only once and that later Commit or Rollback calls do nothing. I'll extend it to say that rolling back to a savepoint keeps the state at Begin, and that savepoints only work while the state is Begin.

Two examples. First: Begin, Save("a"), insert a row, Rollback("a"), Commit. The row is gone, earlier work is committed, and State reads Begin until the Commit and Committed after it. Second: calling Save("a") after Commit now throws DalTransactionException. A test should pin both of these down, along with Dispose still rolling back after a savepoint rollback.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// State moves from Begin to Committed or Rollbacked only once; later Commit or Rollback
-		/// calls do nothing.
+		/// calls do nothing. Rolling back to a savepoint leaves the state at Begin, and savepoints
+		/// can only be created or rolled back to while the state is Begin.
 		/// </summary>
 		public enum TransactionState { Committed, Rollbacked, Begin }
 		private TransactionState _transactionState;
@@ -156,6 +157,34 @@
 				_transaction.Rollback();
 				_transactionState = TransactionState.Rollbacked;
 			}
+		}
+
+		/// <summary>
+		/// Vytvori v transakci bod ulozeni, ke kteremu se lze pozdeji vratit.
+		/// </summary>
+		/// <param name="savePointName">Nazev bodu ulozeni.</param>
+		///<exception cref="DalTransactionException">transaction is no longer active</exception>
+		public void Save(string savePointName)
+		{
+			if (_transactionState != TransactionState.Begin)
+			{
+				throw new DalTransactionException("Transakce jiz neni aktivni!");
+			}
+			_transaction.Save(savePointName);
+		}
+
+		/// <summary>
+		/// Vrati transakci do stavu v bode ulozeni. Transakce zustava aktivni.
+		/// </summary>
+		/// <param name="savePointName">Nazev bodu ulozeni.</param>
+		///<exception cref="DalTransactionException">transaction is no longer active</exception>
+		public void Rollback(string savePointName)
+		{
+			if (_transactionState != TransactionState.Begin)
+			{
+				throw new DalTransactionException("Transakce jiz neni aktivni!");
+			}
+			_transaction.Rollback(savePointName);
 		}
 
 		/// <summary>
